Opening a chest and restoring an already opened one each spell out the opened look on their own, so a change to one is easily missed in the other. The restore path also chooses between reporting Open and Closed although the chest has just been marked used, and the opening routine is cluttered by building its own backend request. Please simplify this so the opened look is defined once and each step reads clearly. Events, request contents and saved data must stay as they are; the light may go out slightly earlier within the same opening call.

A chest reaches its opened state by two routes. SetOpened handles a restore, and ChestInteracting handles a fresh opening by the player. Both set isUsed to true, assign openedSprite to m_SpriteRenderer and call SetActiveChestLight(false). In SetOpened the sprite and the light sit next to each other. In ChestInteracting they are far apart: the sprite changes near the top, and the light goes off only after the canvas, the request, the timer and the sound. Someone who adds another visual detail to the opened chest can easily update one route and forget the other, and the result is a chest that looks different after loading than it did when it was opened.

The restore route carries a second oddity. SetOpened ends in UpdateChestCounter, which picks ChestActionType.Open or ChestActionType.Closed from isUsed. SetOpened assigns true to that flag in its first statement, and the comment in UpdateChestCounter itself says that a restore reports Open. The Closed arm therefore describes a case that this call does not produce, and a reader has to trace the flag to find that out. The method name also suggests a count, while the body only raises an event.

I put the sprite and the light into one private method, ShowOpenedLook, and call it from both routes. I leave isUsed = true outside it. In SetOpened the flag is set before gameObject.SetActive(true), and activating an inactive object can run Awake and OnEnable immediately. Keeping the flag first and the look after the activation leaves the restore sequence exactly as it is. Having ChestInteracting call SetOpened instead is tempting, but wrong: it would raise Open as well as the OpenSave that NotifyChestOpened sends, so a fresh opening would be announced twice.

With the look shared, SetOpened can raise ChestActionType.Open directly, and UpdateChestCounter has no purpose left. It is private, so no other class calls it from code. The one way the old choice could matter is if something run by gameObject.SetActive(true) cleared isUsed again in the middle of the call. TrickChest derives from Chest and has its own Awake, so that is worth a quick check, though it would probably be a fault in its own right, because a restored chest would then end up unused.

The other thing that makes ChestInteracting hard to follow is the action report. It declares jsonData, assigns it on the next line, builds an ActionData and posts it, all between showing the item and starting the timer. I move that into ReportChestOpened, beside NotifyChestOpened, and leave the call where the request is sent today. The type, action, scene and save_id values, the "actions" route, the empty response callback and the final true argument all stay, since the server probably depends on them.

Take a restored chest first. Today SetOpened marks it used, activates it, assigns openedSprite, turns the light off and evaluates true ? Open : Closed, which raises Open. Afterwards the same four steps happen in the same order and Open is raised without the choice. For a fresh opening, the present code shows the opened sprite, posts a body with type "Chest" and action "Open", starts a 4-second count, plays the clip, then turns the light off and raises OpenSave. The new code posts the same body, starts the same 4f count and raises the same OpenSave.

The only shift is in that second route: the light now goes off with the sprite, before the canvas, the request and the sound. It all happens in one synchronous call, so no frame is drawn in between. Two corner cases differ. If the request call threw, the light would already be off, which at least matches the sprite. And if a prefab placed the AudioSource on or under the light object, PlayOneShot would run after that object is disabled. That setup is improbable, but the prefabs should be checked for it.

A test should pin down both routes. After SetOpened the renderer shows openedSprite, an assigned light object is inactive, and exactly one ChestEvent with Open is raised. After a fresh opening the look is the same, but the single event is OpenSave and no Open appears. It is also worth asserting that one request goes out per opening and none on restore, because the reporting now lives in a method that could be called from the wrong place.

@@ -87,20 +87,40 @@
         {
             isUsed = true;
             gameObject.SetActive(true);
+            ShowOpenedLook();
+            // A restore reports Open, while a fresh opening reports OpenSave.
+            ChestEvent.Trigger(this, ChestActionType.Open);
+        }
+
+        /// <summary>
+        /// The opened look, shared by a fresh opening and a restore.
+        /// </summary>
+        void ShowOpenedLook()
+        {
             m_SpriteRenderer.sprite = openedSprite;
             SetActiveChestLight(false);
-            UpdateChestCounter();
-        }
-
-        void UpdateChestCounter()
-        {
-            // Called from SetOpened after isUsed is set, so a restore reports Open.
-            ChestEvent.Trigger(this, isUsed ? ChestActionType.Open : ChestActionType.Closed);
         }
 
         void NotifyChestOpened()
         {
             ChestEvent.Trigger(this, ChestActionType.OpenSave);
+        }
+
+        /// <summary>
+        /// Posts the opening as a player action. The response is not used.
+        /// </summary>
+        void ReportChestOpened()
+        {
+            string jsonData = JsonUtility.ToJson(new ActionData()
+            {
+                type = "Chest",
+                action = "Open",
+                scene = SceneManager.GetActiveScene().name,
+                save_id = GameDataSaveLoaderController.SaveId
+            });
+            ApiManager.Instance.PostRequest("actions", jsonData, (response) =>
+            {
+            }, true);
         }
 
         void PersistChestProgress()
@@ -164,23 +184,13 @@
         {
             isUsed = true;
             _openChest = true;
-            m_SpriteRenderer.sprite = openedSprite;
+            ShowOpenedLook();
 
             obtainedCanvas.SetActive(true);
 
             obtainedItem.sprite = itemToGive.Icon;
 
-            string jsonData;
-            jsonData = JsonUtility.ToJson(new ActionData()
-            {
-                type = "Chest",
-                action = "Open",
-                scene = SceneManager.GetActiveScene().name,
-                save_id = GameDataSaveLoaderController.SaveId
-            });
-            ApiManager.Instance.PostRequest("actions", jsonData, (response) =>
-            {
-            }, true);
+            ReportChestOpened();
 
             // The listener stays subscribed only while the canvas is shown, because HideItemPicked
             // unsubscribes it.
@@ -189,7 +199,6 @@
             // When these four seconds run out, OnMMEvent hides the obtained-item canvas.
             _timerCounter.StartCounting(4f);
             audioSource.PlayOneShot(audioClip);
-            SetActiveChestLight(false);
             PersistChestProgress();
             NotifyChestOpened();
         }
